When a user adds the USO jurisdiction group on the mileage screen, the ON row comes back without a jurisdiction name, while new rows for the other groups read "code - name". The values of a new mileage row are spelled out separately for each kind of group, so they can drift apart in this way.

The ON row should carry its name like every other new row, and the default values of a new row should be defined in a single place. All other values that new rows get today must stay as they are, including the differences between groups.

AddedJuris expands a group code into rows, and a row that is not taken over from the posted data is filled with defaults. Those defaults are the entered distance, the month and year, a percent of "0.000", a visibility flag, the selected type id and the three-digit supplement number. The method writes this list out four times: for A, S and RA, for the US codes, for the additional ON row of USO, and for SJ.

The four copies agree on most fields, but not on all of them. Three of them set JurName to the code, a separator and the name from getIrpJurName. The USO copy sets JurCode to "ON" and goes straight on to TypeIndex, and the existing comment even records that no JurName is set. The row is otherwise complete, so this looks like an omission from a repeated block and not a deliberate choice.

The smallest repair is one assignment in the USO branch. That would fix the visible symptom, but it would leave four lists of the same eleven properties, and the next default that changes would need four matching changes. I prefer to build every new row in one function that requires the name as an argument. A branch can then no longer leave the name out by accident, because the call would not compile.

I make that function a local function inside AddedJuris, called CreateMileageRow. It needs model, month, year and context, which are all locals of the method. A private method on the controller would have to take those four values in addition to the four that really vary, which makes eight parameters. As a local function it takes only the jurisdiction, its name, the type index and the visibility flag, so each call shows exactly how its branch differs.

Two differences between the branches have to survive, and they are the reason for the last two parameters. New rows in the US branch get an empty TypeIndex, whereas the other branches use "0". I do not know whether the page depends on that, so I keep it and leave the comment that explains it at the call. The visibility flag is Y everywhere except for S, where it is D, and that choice stays in the first branch.

The parameter for the visibility flag is an int, because every branch already passes the JurMileageTypeEnability value through Convert.ToInt32 before it assigns VisibilityFlag. Keeping the conversion at the call means that the function makes no assumption about the type of JurMileageTypeEnability. In the A, S and RA branch the former if and else become one conditional expression with the same test on "A" and "RA".

Take USO with a distance of 1200, an effective date in March 2024 and supplement number 7. Today the ON row has JurCode "ON", TypeIndex "0", Mileage "1200", MonthNbr "3", YearNbr "2024", Percent "0.000" and SuppNbr "007", but JurName is never assigned. With the new code those seven values are the same. If getIrpJurName returns ONTARIO for that code, JurName becomes "ON - ONTARIO".

For comparison, take S with the same distance, date and supplement number, and look at a single jurisdiction MI. The present lines give TypeIndex "0", Mileage "1200", MonthNbr "3", YearNbr "2024", flag D and SuppNbr "007", with a JurName that starts with "MI - ". The new lines give the same row, because the first branch passes TypeIndex.ToString() and the D flag, and the function fills in the rest. The group code alone decides the flag, as before.

The name of the ON row comes from the same getIrpJurName call that the other branches use, so its text has the same form as theirs. This costs one more lookup for a USO request and none for any other code. In the other branches I pass the jurisdictionString that the loop has already fetched. If the function did the lookup itself, the first and the US branch would fetch the name twice for each new row.

The variable totalDistance no longer has a purpose once the function converts model.Distance itself. It is assigned in the first branch, in USO and in SJ, but only USO and SJ read it, so I remove it together with its comment. One small consequence concerns RA: the loop currently converts the distance for every jurisdiction, even for a row that keeps its posted values. After the change the conversion runs only when a new row is built. The discarded result never reaches a row, and ConvertToLongInt is probably tolerant of odd input, which still has to be checked.

In the first and the US branch, vmType is created before the code knows whether the row is new. I leave that declaration alone and assign the function's result to vmType in the branch for new rows. This creates one short-lived object per new row that is thrown away, which does not matter for lists of this length. The alternative, a function that fills an existing row, would need the row as a fifth parameter and would make the SJ and USO calls longer.

The position of the ON row is not affected. The existing comment says that inserting at index 0 does not fix the final position, because sortMilageDataDto regroups every row afterwards. Its grouping is probably based on JurCode alone, so a filled JurName should not move the row. I correct the comment above the USO block, because its remark about the missing name would otherwise be false.

Callers do not need to change. MileageController calls AddedJuris with the form collection and uses the returned result, and both the signature and the result type stay the same. The only difference a consumer of the JSON can notice is that JurName is now filled on the ON row. A page that compensates for the empty value probably keeps working, but the client script is worth a look.

A test should post USO and check the ON row's JurName together with its mileage, month, year, percent and supplement number. A second test should post S, A, US and SJ and pin the two intended differences: flag D only for S, and an empty TypeIndex only for US. An RA case with some rows already posted is useful too, because it shows that posted rows keep their mileage while the missing jurisdictions receive the entered distance.

@@ -93,9 +93,27 @@
             }
             else
             {
-                // totalDistance is set in several branches but is read only by the USO and SJ
-                // paths.
-                long totalDistance = 0;
+                // Builds one new row from the entered distance, the supplement's effective month
+                // and year, the selected type id and the supplement number, which is formatted to
+                // three digits, so 7 becomes "007". Every branch below creates its new rows here;
+                // only the arguments differ between the group codes.
+                MileageVM.MileageDataVM CreateMileageRow(string jurisdiction, string jurisdictionString, string typeIndex, int visibilityFlag)
+                {
+                    MileageVM.MileageDataVM row = new MileageVM.MileageDataVM();
+                    row.JurCode = jurisdiction;
+                    row.JurName = jurisdiction + " - " + jurisdictionString;
+                    row.TypeIndex = typeIndex;
+                    row.Mileage = StringUtil.ConvertToLongInt(model.Distance).ToString();
+                    row.MonthNbr = month.ToString();
+                    row.YearNbr = year.ToString();
+                    row.Percent = "0.000";
+                    row.VisibilityFlag = visibilityFlag;
+                    row.MileageType = model.TypeId;
+                    row.MileageTypeString = model.TypeId;
+                    row.SuppNbr = context.SupplementNbr.ToString("000");
+                    return row;
+                }
+
                 CdJurDto[] cdJurDto = null;
                 List<MileageVM.MileageDataVM> mileageDataVM = new List<MileageVM.MileageDataVM>();
 
@@ -123,7 +141,6 @@
                             jurisdiction = cdJurDto[idx].Jur.ToString().Trim();
                             // One name lookup per jurisdiction; JurName is shown as "code - name".
                             jurisdictionString = _iCdJurQueryService.getIrpJurName(jurisdiction);
-                            totalDistance = StringUtil.ConvertToLongInt(model.Distance);
                         }
                         if (StringUtil.equalsIgnoreCase(model.Jurisdiction, "RA"))
                         {
@@ -170,35 +187,12 @@
                         }
                         else
                         {
-                            // Fresh row: its mileage is the entered distance, stamped with the
-                            // supplement month and year, with percent "0.000" and the selected
-                            // type id.
-                            vmType.JurCode = jurisdiction;
-                            vmType.JurName = jurisdiction + " - " + jurisdictionString;
-                            vmType.TypeIndex = TypeIndex.ToString();
-                            vmType.Mileage = StringUtil.ConvertToLongInt(model.Distance).ToString();
-
-                            vmType.MonthNbr = month.ToString();
-                            vmType.YearNbr = year.ToString();
-                            vmType.Percent = "0.000";
                             // A and RA rows get visibility flag Y, while S rows get D.
-                            if (StringUtil.equalsIgnoreCaseOr(model.Jurisdiction, "A", "RA"))
-                            {
-
-                                vmType.VisibilityFlag = Convert.ToInt32(Constants.JurMileageTypeEnability.Y);
-
-                            }
-                            else
-                            {
-
-                                vmType.VisibilityFlag = Convert.ToInt32(Constants.JurMileageTypeEnability.D);
-
-                            }
-
-                            vmType.MileageType = model.TypeId;
-                            vmType.MileageTypeString = model.TypeId;
-                            // Formats the supplement number to three digits, so 7 becomes "007".
-                            vmType.SuppNbr = context.SupplementNbr.ToString("000");
+                            int visibilityFlag = StringUtil.equalsIgnoreCaseOr(model.Jurisdiction, "A", "RA")
+                                                    ? Convert.ToInt32(Constants.JurMileageTypeEnability.Y)
+                                                    : Convert.ToInt32(Constants.JurMileageTypeEnability.D);
+
+                            vmType = CreateMileageRow(jurisdiction, jurisdictionString, TypeIndex.ToString(), visibilityFlag);
 
                         }
 
@@ -290,44 +284,22 @@
                         else
                         {
 
-                            vmType.JurCode = jurisdiction;
-                            vmType.JurName = jurisdiction + " - " + jurisdictionString;
                             // New rows in this branch get an empty TypeIndex, whereas other
                             // branches use "0".
-                            vmType.TypeIndex = "";
-                            vmType.Mileage = StringUtil.ConvertToLongInt(model.Distance).ToString();
-
-                            vmType.MonthNbr = month.ToString();
-                            vmType.YearNbr = year.ToString();
-                            vmType.Percent = "0.000";
-                            vmType.VisibilityFlag = Convert.ToInt32(Constants.JurMileageTypeEnability.Y);
-                            vmType.MileageType = model.TypeId;
-                            vmType.MileageTypeString = model.TypeId;
-                            vmType.SuppNbr = context.SupplementNbr.ToString("000");
+                            vmType = CreateMileageRow(jurisdiction, jurisdictionString, "",
+                                                      Convert.ToInt32(Constants.JurMileageTypeEnability.Y));
 
                         }
 
                         mileageDataVM.Add(vmType);
                     }
 
-                    // USO adds one extra row for ON carrying the full entered distance. No JurName
-                    // is set on it.
+                    // USO adds one extra row for ON carrying the full entered distance.
                     if (StringUtil.equalsIgnoreCase(model.Jurisdiction, "USO"))
                     {
-                        MileageVM.MileageDataVM vmType = new MileageVM.MileageDataVM();
-                        vmType.JurCode = "ON";
-                        int TypeIndex = 0;
-                        totalDistance = StringUtil.ConvertToLongInt(model.Distance);
-                        vmType.TypeIndex = TypeIndex.ToString();
-                        vmType.Mileage = totalDistance.ToString();
-
-                        vmType.MonthNbr = month.ToString();
-                        vmType.YearNbr = year.ToString();
-                        vmType.Percent = "0.000";
-                        vmType.VisibilityFlag = Convert.ToInt32(Constants.JurMileageTypeEnability.Y);
-                        vmType.MileageType = model.TypeId;
-                        vmType.MileageTypeString = model.TypeId;
-                        vmType.SuppNbr = context.SupplementNbr.ToString("000");
+                        string jurisdictionString = _iCdJurQueryService.getIrpJurName("ON");
+                        MileageVM.MileageDataVM vmType = CreateMileageRow("ON", jurisdictionString, "0",
+                                                                          Convert.ToInt32(Constants.JurMileageTypeEnability.Y));
 
                         // Inserting at index 0 does not fix the row's final position, because
                         // sortMilageDataDto regroups every row afterwards.
@@ -340,24 +312,11 @@
                     cdIfJurDto = GetContiJurisDtos();
                     for (int idx = 0; idx < cdIfJurDto.Length; idx++)
                     {
-                        MileageVM.MileageDataVM vm = new MileageVM.MileageDataVM();
                         string jurisdiction = cdIfJurDto[idx].JuriCode.ToString().Trim();
-                        totalDistance = StringUtil.ConvertToLongInt(model.Distance);
-                        vm.JurCode = jurisdiction;
                         string jurisdictionString = _iCdJurQueryService.getIrpJurName(jurisdiction);
-                        vm.JurName = jurisdiction + " - " + jurisdictionString;
-                        vm.TypeIndex = "0";
-                        vm.Mileage = totalDistance.ToString();
-                        vm.Percent = "0.000";
-
-                        vm.MonthNbr = month.ToString();
-                        vm.YearNbr = year.ToString();
-                        vm.VisibilityFlag = Convert.ToInt32(Constants.JurMileageTypeEnability.Y);
-                        vm.MileageType = model.TypeId;
-                        vm.MileageTypeString = model.TypeId;
-                        vm.SuppNbr = context.SupplementNbr.ToString("000");
-
-                        mileageDataVM.Add(vm);
+
+                        mileageDataVM.Add(CreateMileageRow(jurisdiction, jurisdictionString, "0",
+                                                           Convert.ToInt32(Constants.JurMileageTypeEnability.Y)));
 
                     }
                 }
